Every member of MemoryFile that takes a format name repeats the same four-line block that maps a star-file name to the data set's first format. The block appears in seven members, and one of them carries a comment saying the rule applies "in the methods below". The rule is only understandable by reading one of these copies. Any change to how star names resolve would have to be made identically in seven places. The mapping should be stated once, in one place that documents it. Resolution results, thrown exceptions and flag behaviour must stay exactly as they are.

Every member that works on a named format contains the same block. If isStarFile(formatName) holds, formatName is overwritten with dataSet.GetFormatName(0). Otherwise the caller's name is used unchanged. The block is an if with braces around a single reassignment, and it appears in seven members: chainRRN, deleteByRRN, GetRecordChanged, SetRecordChanged, readNextChanged, update and UpdateFlds. In chainRRN it is also preceded by a two-line comment. That comment explains the rule and then says the same rule "applies in the methods below", which is the code admitting it has copied itself.

The idiom is awkward for two reasons. First, it hides the meaning. Reassigning a parameter inside a conditional block reads as control flow, when what it really expresses is a name lookup: turn this name into the name of a real format. Second, the knowledge is spread out. Someone reading update or UpdateFlds sees a bare call to isStarFile with no explanation, and has to know to look back at chainRRN for the comment.

I want the mapping expressed once, as a small private function. It takes a format name and returns the name that the member should actually use. Each of the seven places then reads as one statement: formatName = resolveFormatName(formatName). The documentation that now sits in chainRRN moves onto that function, where it describes the rule itself. It no longer points at "the methods below".

The function body is a single conditional expression: isStarFile(formatName) ? dataSet.GetFormatName(0) : formatName. This is a direct restatement of the existing block. isStarFile is called first, with the same argument. GetFormatName(0) is called only in the star case, exactly as now. Nothing else is evaluated. So for any input the function returns what the old block would have left in formatName, and it makes the same calls on the way.

Evaluation order is the point to check carefully, because several members run other code before this block. In chainRRN, deleteByRRN, update and UpdateFlds, the IsOpen check comes first and throws FileNotOpenException before the name is touched. In readNextChanged, the %eof flag and IsEof are cleared, and only then do the IsOpen check and the name resolution run. In each member the call replaces the block in the same position, so all of that ordering stays as it is.

GetRecordChanged and SetRecordChanged have no IsOpen check. Today, on a closed file, a star name fails inside dataSet.GetFormatName because dataSet is null, and any other name fails at dataSet.Tables. The helper reads dataSet at the same point and in the same case, so those members fail the same way they do now. I am deliberately not adding an open check there. That would change which exception a caller sees, and it is not what this task asks for.

I considered a second helper that returns the DataTable directly, since GetRecordChanged, SetRecordChanged and readNextChanged all index dataSet.Tables by the resolved name. I am rejecting it. readNextChanged also passes the resolved name to dataSet.SetActive, and the update paths pass it to SetActive and to populateBuffer or populateBufferWithFields. The name, not the table, is what every caller needs. Resolving the name stays the single shared step, and each member keeps doing its own table lookup as it does today.

I also considered folding the IsOpen guard into the same helper, because in five of the seven members the two blocks sit next to each other. That would mix two concerns. It would also either force a guard onto the two record-changed members or need a flag to skip it. Both choices blur what the function does, so the guard stays where it is.

The function is private. Subfile derives from MemoryFile and probably has its own format-name handling. Widening the surface to protected is a separate decision from tidying this class. The name resolveFormatName could in principle clash with a member of RpgFile, though that is probably not the case. If it did, a private member would only hide it with a compiler warning, so that still has to be checked when building.

A concrete case under the present lines is chainRRN with a format name for which isStarFile holds and rrn 3. The block replaces the name with dataSet.GetFormatName(0), and sflRRN becomes 2. SetActive is then called on the first format at row 2. With the helper, the name comes back as GetFormatName(0), sflRRN is 2, and SetActive receives the same pair. With a non-star name such as "SFL01", the block does nothing today and the helper returns "SFL01". Both paths pass "SFL01" on unchanged.

The same holds for the row-state members. GetRecordChanged with a star name and index 0 tests the Modified bit of row 0 in the first format's table, both before and after the change. SetRecordChanged with a star name likewise still resolves to the first format's table before calling SetModified or AcceptChanges.

The comment in chainRRN would become false once the blocks below it are gone, since "the methods below" no longer contain the rule. It therefore moves into the helper's summary. The other comments next to the changed places stay accurate. They cover deleteByRRN's one-based rrn, GetRecordChanged's Modified-bit test, update's use of the current position, and UpdateFlds sharing update's target row. None of them refers to the star-name block, so they need no change.

A test should cover each of the seven members with both kinds of name, and confirm that a star name acts on the first format while any other name acts on the named format. It should also confirm the closed-file behaviour. chainRRN and readNextChanged should still throw FileNotOpenException. readNextChanged should still have cleared %eof before throwing. GetRecordChanged on a closed file should still fail with the same exception type as today.

@@ -80,6 +80,17 @@
         }
 
         //------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the format name a member should work on. A format name for which isStarFile
+        /// holds is replaced by the data set's first format; any other name is returned as given.
+        /// Every member that takes a format name resolves it through here.
+        /// </summary>
+        private string resolveFormatName(String formatName)
+        {
+            return isStarFile(formatName) ? dataSet.GetFormatName(0) : formatName;
+        }
+
+        //------------------------------------------------------------------------------
         protected override void chainRRN(string formatName, int rrn, bool noLock)
         {
             if (!IsOpen)
@@ -88,12 +99,7 @@
                 throw LastException;
             }
 
-            // A format name for which isStarFile holds is replaced by the data set's first format.
-            // The same rule applies in the methods below.
-            if (isStarFile(formatName))
-            {
-                formatName = dataSet.GetFormatName(0);
-            }
+            formatName = resolveFormatName(formatName);
 
             // rrn is one-based, so rrn 1 selects row 0. The position is kept even when no row
             // exists there, so a later update uses the same index.
@@ -139,10 +145,7 @@
                 throw LastException;
             }
 
-            if (isStarFile(formatName))
-            {
-                formatName = dataSet.GetFormatName(0);
-            }
+            formatName = resolveFormatName(formatName);
 
             try
             {
@@ -195,10 +198,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool GetRecordChanged(String formatName, int index)
         {
-            if (isStarFile(formatName))
-            {
-                formatName = dataSet.GetFormatName(0);
-            }
+            formatName = resolveFormatName(formatName);
 
             // Tests the Modified bit, so Added or Unchanged rows report false.
             return ((dataSet.Tables[formatName].Rows[index].RowState & DataRowState.Modified) == DataRowState.Modified);
@@ -207,10 +207,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void SetRecordChanged(String formatName, int index, bool value)
         {
-            if (isStarFile(formatName))
-            {
-                formatName = dataSet.GetFormatName(0);
-            }
+            formatName = resolveFormatName(formatName);
 
             DataTable dataTable = dataSet.Tables[formatName];
             if (value)
@@ -243,10 +240,7 @@
                 throw LastException;
             }
 
-            if (isStarFile(formatName))
-            {
-                formatName = dataSet.GetFormatName(0);
-            }
+            formatName = resolveFormatName(formatName);
 
             DataTable dataTable = dataSet.Tables[formatName];
             // Scanning starts after the current row; from -1 this is row 0.
@@ -308,10 +302,7 @@
                 throw LastException;
             }
 
-            if (isStarFile(formatName))
-            {
-                formatName = dataSet.GetFormatName(0);
-            }
+            formatName = resolveFormatName(formatName);
 
             // Writes to the row at the position left by the last chain or read, not to a row
             // chosen by the caller. If that position has no row, nothing is written and no flag is
@@ -337,10 +328,7 @@
                 throw LastException;
             }
 
-            if (isStarFile(formatName))
-            {
-                formatName = dataSet.GetFormatName(0);
-            }
+            formatName = resolveFormatName(formatName);
 
             // Same target row as update, but only the named fields are copied.
             if (dataSet.SetActive(formatName, sflRRN))
